When a line's weight equals none of the offered widths, the width choice shows the 1 option as checked although the line is drawn with another weight. Picking 1 then does nothing, so the user cannot get that width directly. In such a case no option should be checked, SelectedLine2DWidthViewModel should be null, and picking any option, 1 included, should apply it. Opening the properties must still leave the weight alone. Assigning SelectedLine2DWidthViewModel should also leave the new option checked and raise a change notification, so the choice always agrees with the line.

The constructor looks for the first width option whose ActualWidth EqualityUtilities treats as equal to the model's weight. When there is none, it falls back to the first option, the one built with 1, stores it in the selection field and checks it. The model's weight is deliberately left as it is. From that moment the view model claims a width the line does not have.

The wrong check mark is only half of the trouble. The setter of SelectedLine2DWidthViewModel compares the incoming option with the stored instance and does nothing when they are the same. Since the fallback already stored the 1 option, choosing 1 looks like no change at all. The weight is never written and the canvas is never redrawn. The user has to pick some other width first and then come back to 1.

Take a model whose weight is 2.5, a value that no option carries. Under the present lines the selection is the 1 option, its IsChecked is true, and the weight is 2.5. Assigning the 1 option leaves the weight at 2.5. Under the new lines the selection starts as null with nothing checked. Assigning the 1 option differs from null, so the weight becomes 1, the option is checked, a notification goes out and the canvas is redrawn.

A weight that does match behaves as before at construction. With a weight of 16, the option built with 16 is found, stored and checked, both now and afterwards, and the model is not written. The only construction result that differs is the unmatched one, where the fallback to the first option disappears.

I could keep the fallback and make the setter compare widths against the model instead of comparing instances. That would let 1 be applied, but the panel would still open with a false check mark. It is also risky: an option probably reports its own check back through the property, and then checking the fallback during construction would overwrite the 2.5 with 1 just because the panel was created. Choosing the nearest option instead of the first has the same flaw, because it still states a width the line does not have. Having no selection is the only honest state, and the setter already tolerates it, since it tests the previous option for null before unchecking it.

The setter has a related gap. It unchecks the previous option but neither checks the new one nor raises a change notification, so it relies on whoever assigns the property to have set the check mark already. Code that assigns the property directly ends up with the old option unchecked and the new one not checked by this setter. Now that the selection can go from nothing to something, I want the property itself to keep the check mark and its listeners in step, rather than leaving that to the route by which the choice arrives.

Both the constructor and the setter then need the same small sequence: uncheck the old option if there is one, store the new one, check it if there is one. I put that in one private method, SetCheckedWidth, which touches neither the model nor the canvas. The constructor can use it without side effects on the line, and the setter adds the weight, the notification and the redraw around it.

The order inside that method matters. The field is stored before the option is checked, so if IsChecked assigns SelectedLine2DWidthViewModel in turn, the setter sees the same instance and stops there. The weight is written first in the setter, so anything that reacts to the check mark or to the notification already finds the new value in the model. Assigning null while an option is selected still fails on ActualWidth, but now before any check mark has moved. Assigning null when nothing is selected is simply no change.

For callers, the visible differences are that SelectedLine2DWidthViewModel can be null after construction, that it raises a notification when it changes, and that it checks the option it is given. The constructor keeps its signature, so ShapeWithTextItemViewModel goes on creating the object with its model and group item exactly as it does. Any view binding that reads into the selected option should be checked for how it presents an empty selection. The comments describing the old fallback and the silent setter become false, so they have to change too.

A test should build the view model over a model with weight 2.5 and assert that the selection is null, that no option is checked and that the weight is still 2.5. It should then assign the 1 option and expect a weight of 1, that option checked and one notification for the property. A second case with weight 16 should pin that the matching option is selected without the model being written. A third should move from one option to another and check that exactly one remains checked.

@@ -3,7 +3,8 @@
  * its pen colour through the shared colour picker. Each edit writes straight to the model. Only
  * when the value actually changed does it then clear the browser selection and redraw the canvas.
  * The width options hold a reference back to this view model, and the constructor checks the
- * option that matches the model's current weight.
+ * option that matches the model's current weight. When the weight is none of the seven widths, no
+ * option is checked until the user picks one.
  */
 using SpinFire.Graphics.Interfaces;
 using SpinFire.Graphics.Utilities;
@@ -17,6 +18,7 @@
     {
         private readonly ILine2DModel line2DModel;
 
+        // Null while the model's weight matches none of the width options.
         private Line2DWidthViewModel selectedLine2DWidthViewModel;
 
         private readonly Line2DWidthViewModel[] line2DWidths;
@@ -37,23 +39,37 @@
             }
             set
             {
-                // Assigning the same instance again does nothing. The previous option is unchecked
-                // here, but this setter neither checks the new one nor raises a change
-                // notification.
+                // Assigning the same instance again does nothing. Any other option has its
+                // ActualWidth written into the model first, so that whatever reacts to the check
+                // mark, the notification or the redraw already finds the new weight there.
                 if (selectedLine2DWidthViewModel != value)
                 {
-                    if (selectedLine2DWidthViewModel != null)
-                    {
-                        selectedLine2DWidthViewModel.IsChecked = false;
-                    }
-                    selectedLine2DWidthViewModel = value;
+                    line2DModel.Weight = value.ActualWidth;
 
-                    // Writes the chosen option's ActualWidth into the model before the canvas is
-                    // redrawn.
-                    line2DModel.Weight = selectedLine2DWidthViewModel.ActualWidth;
+                    SetCheckedWidth(value);
+                    NotifyOfPropertyChange(() => SelectedLine2DWidthViewModel);
 
                     _markupGroupItemViewModel.BrowserMarkupsViewModel.ClearSelectionAndUpdateCanvas();
                 }
+            }
+        }
+
+        // Moves the check mark from the previous option to the given one, or removes it when the
+        // given one is null. Neither the model nor the canvas is touched.
+        private void SetCheckedWidth(Line2DWidthViewModel widthViewModel)
+        {
+            if (selectedLine2DWidthViewModel != null)
+            {
+                selectedLine2DWidthViewModel.IsChecked = false;
+            }
+
+            // Stored before the option is checked, so that an option which assigns itself to
+            // SelectedLine2DWidthViewModel in response is already the selected one.
+            selectedLine2DWidthViewModel = widthViewModel;
+
+            if (selectedLine2DWidthViewModel != null)
+            {
+                selectedLine2DWidthViewModel.IsChecked = true;
             }
         }
 
@@ -105,12 +121,11 @@
                 new Line2DWidthViewModel(this, Constants._16, 16)
             };
             // Takes the first option whose ActualWidth EqualityUtilities treats as equal to the
-            // model's weight. If none matches, the option built with 1 is selected and the model's
-            // weight is left unchanged. The field is set directly, not through the setter, so
-            // construction neither writes the weight nor redraws the canvas.
+            // model's weight. If none matches, no option is selected, so that picking any of them,
+            // the one built with 1 included, counts as a change. The property setter is not used,
+            // so construction neither writes the weight nor redraws the canvas.
             var matchingWidth = Line2DWidthViewModels.FirstOrDefault(x => EqualityUtilities.AreEqual(x.ActualWidth, line2DModel.Weight));
-            selectedLine2DWidthViewModel = matchingWidth == null ? Line2DWidthViewModels[0] : matchingWidth;
-            selectedLine2DWidthViewModel.IsChecked = true;
+            SetCheckedWidth(matchingWidth);
         }
     }
 }
